Rebuilding one of the three sensor buttons on the first measurement panel on its own silently destroys that sensor's unit label. The label is only usable again if its own create method is also called. Recreating a sensor button should keep its existing unit label, with its text and position intact.

Each unit label is added to its sensor button's Controls, not to the panel. When Creat_buttonR00S1, Creat_buttonR00S2 or Creat_buttonR00S3 rebuilds its button, it calls Dispose on the old one, and WinForms disposes child controls along with their parent. The labelUnitR00Sx field still refers to that disposed label. If the button is recreated by itself, for example after a sensor's Active flag changes, the unit text vanishes. Any later attempt to show or update the label acts on a dead control. The comments state this as an ordering rule, but nothing enforces it. Today it only holds because the usual caller recreates all the buttons and then all the labels.

I want the button methods to keep the label alive. Before disposing the old button, I detach the existing label from its Controls. After the new button is added to panelBeetle00, I put the label back into the new button. I could instead have each button method call its Creat_labelUnit method. That would throw away the label's current text and visibility, and it would duplicate work the usual caller already does. Moving the control keeps whatever state it has. Because the new button has the same 115 by 50 size, the label's relative location (PosXUnitDisp, PosYUnitDisp) still fits.

Edge cases. On the first call the label field is null, so nothing is moved, and Creat_labelUnitR00Sx creates the label afterwards as before. When the usual sequence runs again, the button method moves the old label into the new button. The label method then disposes that label, which removes it from the button, and creates a fresh one, so callers end up with the same result as today. I also skip re-adding a label that is already disposed, in case one was left over from earlier. The comments above each dispose block need rewording because they now describe the old behaviour. A test should recreate a sensor button alone and check that its unit label is not disposed and is parented by the new button.

Example: after the full build, calling Creat_buttonR00S2 alone currently leaves labelUnitR00S2.IsDisposed true, with no parent and no visible unit. With the change, labelUnitR00S2.IsDisposed stays false, its Parent is the new buttonR00S2, and its Text is unchanged.

@@ -504,15 +504,23 @@
         /// </summary>   
         private void Creat_buttonR00S1()
         {
-            // If labelUnitR00S1 was created inside this button, disposing the button disposes that
-            // label too, so the unit label has to be recreated after the button is.
+            // labelUnitR00S1 lives inside this button. It is taken out before the old button is
+            // disposed and put into the new one, so recreating the button keeps the label.
             if (buttonR00S1 != null)
             {
+                if (labelUnitR00S1 != null)
+                {
+                    buttonR00S1.Controls.Remove(labelUnitR00S1);
+                }
                 buttonR00S1.Dispose();
             }
 
             buttonR00S1 = new Button();
             panelBeetle00.Controls.Add(buttonR00S1);
+            if (labelUnitR00S1 != null && !labelUnitR00S1.IsDisposed)
+            {
+                buttonR00S1.Controls.Add(labelUnitR00S1);
+            }
             buttonR00S1.Location = new Point(5, PosYSensor1);
             buttonR00S1.Size = new Size(115, 50);
 
@@ -560,15 +568,23 @@
         /// </summary>           
         private void Creat_buttonR00S2()
         {
-            // Disposing this button also disposes any labelUnitR00S2 placed inside it, so
-            // Creat_labelUnitR00S2 must follow.
+            // labelUnitR00S2 is moved from the old button to the new one, so disposing the old
+            // button does not dispose the label with it.
             if (buttonR00S2 != null)
             {
+                if (labelUnitR00S2 != null)
+                {
+                    buttonR00S2.Controls.Remove(labelUnitR00S2);
+                }
                 buttonR00S2.Dispose();
             }
 
             buttonR00S2 = new Button();
             panelBeetle00.Controls.Add(buttonR00S2);
+            if (labelUnitR00S2 != null && !labelUnitR00S2.IsDisposed)
+            {
+                buttonR00S2.Controls.Add(labelUnitR00S2);
+            }
             buttonR00S2.Location = new Point(5, PosYSensor2);
             buttonR00S2.Size = new Size(115, 50);
             buttonR00S2.Font = new Font(buttonR00S2.Font.Name, 24.0f);
@@ -615,15 +631,23 @@
         /// </summary>   
         private void Creat_buttonR00S3()
         {
-            // Same ordering rule as sensor 2: recreating this button disposes its unit label, so
-            // Creat_labelUnitR00S3 must be called again afterwards.
+            // As for sensor 2, labelUnitR00S3 is moved from the old button to the new one, so
+            // recreating this button keeps its unit label.
             if (buttonR00S3 != null)
             {
+                if (labelUnitR00S3 != null)
+                {
+                    buttonR00S3.Controls.Remove(labelUnitR00S3);
+                }
                 buttonR00S3.Dispose();
             }
 
             buttonR00S3 = new Button();
             panelBeetle00.Controls.Add(buttonR00S3);
+            if (labelUnitR00S3 != null && !labelUnitR00S3.IsDisposed)
+            {
+                buttonR00S3.Controls.Add(labelUnitR00S3);
+            }
             buttonR00S3.Location = new Point(5, PosYSensor3);
             buttonR00S3.Size = new Size(115, 50);
             buttonR00S3.Font = new Font(buttonR00S3.Font.Name, 24.0f);
